Interstitial ads are shown every time the game asks for one. If a level ends quickly, or the player has just watched a rewarded ad, another full-screen ad appears straight away. Nothing lets a designer space them out. I want a configurable minimum time, in seconds, between the end of one ad and the next interstitial. It should be possible to check how long remains, and to choose whether a rewarded ad restarts that wait. The default must keep today's behaviour. Rewarded ads must never be held back, because the player asks for them.

Today ShowInterstitialAd passes UnityAds.InterstitialAdsIds and AdmobAds.InterstitialId straight to Show. Show checks only whether the chosen network has an ad ready. It then advances _admobShare, raises AdShowed and plays the ad. Nothing records when the last ad ran, so the manager has no way to say "too soon". Every caller that wants to space out interstitials would have to keep its own timer. Since the manager is a persistent singleton, it is the one place that sees every ad of both kinds, so that is where the timing belongs.

I add a public float InterstitialInterval as an inspector setting. It defaults to 0, and zero or less means no limit, so existing scenes behave exactly as before. The object built with AddComponent at boot also keeps today's behaviour. A private _lastAdTime holds the real time of the last ad, and starts at float.NegativeInfinity so that the first interstitial of a session is never held back. I use Time.realtimeSinceStartup rather than scaled game time. Games often set the time scale to zero while paused or while a popup is open, and the wait should still run then.

The wait is exposed as a property, InterstitialWaitTime. It is 0 when the interval is off. Otherwise it is the larger of 0 and _lastAdTime plus InterstitialInterval minus the current time. With the negative-infinity start, that sum is negative infinity and Mathf.Max turns it into 0, so no special case is needed. Next to it I add IsInterstitialReady, mirroring IsAdInMenuReady and IsAdInGameReady. It combines the wait with the existing IsReady check on the interstitial ids, so a caller can decide up front whether to expect an ad.

ShowInterstitialAd reads the wait first. If it is positive, it logs how many seconds remain and returns without calling Show. The interstitial is therefore held back before Show runs. _admobShare is not advanced, and neither AdShowed nor AdFinished is raised. That matches how Show already treats an ad that is not ready, and it keeps the AdMob share meaning "ads actually shown". I considered putting the check inside Show with the rewarded flag. But Show already mixes readiness and network choice, and the cap concerns interstitials only. Keeping it in the interstitial entry point makes it obvious that rewarded ads are never capped.

Where to start the clock is the main choice. Starting it only when an ad is shown would let a long ad eat most of the interval. Starting it only when the ad ends would leave the timer stale while an ad is on screen. So I set _lastAdTime both right after an ad passes the readiness check and again in the ended callback. The callback runs on the Unity ShowResult path and the AdMob path alike. The interval is therefore measured from the end of the last ad, and nothing can slip in during the first InterstitialInterval seconds of one.

Rewarded ads raise a design question. A player who just watched a rewarded ad to revive probably should not get an interstitial a few seconds later, but some designers may want rewarded ads to stay separate from the cap. I add RewardedAdsRestartInterval, defaulting to true. Show only touches _lastAdTime for a rewarded ad when that flag is on, and always does so for an interstitial. Rewarded ads themselves are never delayed by either setting. ShowRewardAd, IsAdInMenuReady, IsAdInGameReady and OnRewarded are untouched, so the revive popup and the store button keep working as they do.

An example with InterstitialInterval at 60. An interstitial ends at real time 100, and the game asks for another at 130. Under the present lines it is shown at once if ready. Under the new lines the wait is 100 + 60 - 130 = 30. The call logs that the ad is held back for another 30.0 s and returns, with no events and no change to _admobShare. Asked again at 170, the wait is max(0, -10) = 0, so it goes through Show as today. A second example: RewardedAdsRestartInterval is true, a rewarded ad ends at 150, and an interstitial is asked for at 170. The earlier interstitial at 100 no longer counts. The wait is 150 + 60 - 170 = 40, so this interstitial is held back too. With the flag off, the same request at 170 would be shown.

Edge cases: a negative interval behaves like zero. If an ad's callback never fires, the time recorded at show still starts the wait, so the cap cannot stay blocked forever or stay open. IsUnityAds is not affected, because _admobShare only moves when an ad really plays, so the analytics choice in the store still reflects the network that serves the next ad.

The class summary gets a sentence about the interval, so the documentation no longer suggests every request is honoured. The new fields get summaries and an inspector tooltip in the usual style. Show's existing comment about skipped ads stays true, since the held-back case never reaches Show.

A test should pin down several things. With the interval at 0, consecutive interstitial requests all reach Show. With a positive interval, a request within it raises no AdShowed and leaves IsUnityAds unchanged. The first request of a session is never held back. A rewarded ad restarts the wait only when RewardedAdsRestartInterval is on. InterstitialWaitTime counts down in real time even with the time scale at zero.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Shows interstitial and rewarded ads: the share RemotePlayer.UseAdmob of them through AdMob with
     /// the ids of AdmobAds, the rest through the Unity ad network with the ids of UnityAds.
+    /// Interstitial ads are held back until InterstitialInterval seconds have passed since the last
+    /// ad ended; rewarded ads are never held back.
     /// RewardAdsIds holds one reward placement per ShowingPlace, in enum order. Kept across scene
     /// loads; a second instance destroys itself.
     /// </summary>
@@ -20,6 +22,18 @@
         public AdmobAdsIds AdmobAds;
         public bool TestMode;
 
+        /// <summary>
+        /// Least number of seconds between the end of an ad and the next interstitial ad.
+        /// Zero or less shows an interstitial ad every time one is asked for.
+        /// </summary>
+        [Tooltip("Seconds that must pass after an ad before the next interstitial ad; 0 disables the limit.")]
+        public float InterstitialInterval;
+
+        /// <summary>
+        /// Whether a rewarded ad also restarts the wait before the next interstitial ad.
+        /// </summary>
+        public bool RewardedAdsRestartInterval = true;
+
         public event Action AdShowed;
         public event Action AdFinished;
         /// <summary>
@@ -29,6 +43,9 @@
 
         // The AdMob share of the ads shown so far, less the ads AdMob served.
         private float _admobShare;
+
+        // Real time at which the last counted ad was shown or ended; before any ad, negative infinity.
+        private float _lastAdTime = float.NegativeInfinity;
 
         #endregion
 
@@ -42,14 +59,38 @@
         /// </summary>
         public bool IsUnityAds => _admobShare + RemotePlayer.UseAdmob < 1;
 
+        /// <summary>
+        /// Seconds still to wait before an interstitial ad may be shown; zero when it may be shown now.
+        /// </summary>
+        public float InterstitialWaitTime
+        {
+            get
+            {
+                if (InterstitialInterval <= 0) return 0;
+                return Mathf.Max(0, _lastAdTime + InterstitialInterval - Time.realtimeSinceStartup);
+            }
+        }
+
+        public bool IsInterstitialReady => InterstitialWaitTime <= 0 && IsReady(UnityAds.InterstitialAdsIds, AdmobAds.InterstitialId);
+
         protected override void OnInstanceAwake()
         {
             Advertisement.Initialize(UnityAds.AppId_Android, TestMode);
             AdMob.Initialize(AdmobAds.AppId);
         }
 
+        /// <summary>
+        /// An interstitial ad asked for within InterstitialInterval of the last ad is skipped, and no
+        /// event is raised for it.
+        /// </summary>
         public void ShowInterstitialAd()
         {
+            var wait = InterstitialWaitTime;
+            if (wait > 0)
+            {
+                Debug.Log("Interstitial ad held back for another " + wait.ToString("0.0") + " s");
+                return;
+            }
             Show(UnityAds.InterstitialAdsIds, AdmobAds.InterstitialId, false);
         }
 
@@ -81,9 +122,12 @@
                 return;
             }
             _admobShare += RemotePlayer.UseAdmob - (unity ? 0 : 1);
+            var restartsInterval = !rewarded || RewardedAdsRestartInterval;
+            if (restartsInterval) _lastAdTime = Time.realtimeSinceStartup;
             if (AdShowed != null) AdShowed();
             Action<bool> ended = finished =>
             {
+                if (restartsInterval) _lastAdTime = Time.realtimeSinceStartup;
                 if (AdFinished != null) AdFinished();
                 if (rewarded && finished && OnRewarded != null)
                 {
